When a price row is deleted but writing the log entry fails, the row is gone from the database yet still shows in the grid, inviting a second delete that can only fail. The grid should match the database after every completed delete, with the log error still shown.

DoDelete commits the row's removal with SubmitChanges and only then writes the log entry. If Log returns a non-empty text, the method shows it and returns; if building or writing the entry throws, the catch shows the exception and returns as well. Both exits skip the reading of the grid that follows, although the row no longer exists. The cause is that a failure after the commit is treated like a failure before it, and the method's summary even describes it that way.

What matters is whether SubmitChanges has finished, so I want a local flag, false at the start and set right after that call. The catch then returns only while the flag is false, and the branch for a non-empty log result shows its error and simply carries on. Moving the reading of the grid ahead of the log would also work, but it changes the order the summary promises and redraws the grid before the user learns of the log error. Dropping the return from the catch altogether would be wrong, because a failed lookup or commit would then reload the grid and lose the user's place for nothing.

Take code 12 with a log call that returns "timeout". Today the message appears and row 12 stays on screen; deleting it again probably ends in the Single lookup throwing, since no row has that code. With the flag, the same message appears and the method goes on to read the grid, so row 12 disappears. If SubmitChanges itself throws for code 12, the flag is still false, the exception is shown and the grid stays as it is, exactly as today.

The summary and the remark beside the commit both have to change, since they state the old behaviour. A test should pin down three cases: a log that returns error text, a log that throws, and a commit that throws. Only the last should leave the grid unread. A successful delete with an empty log result takes the same path as before.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Order is confirm, usage check, database delete, log, then the grid read again. Any failure
-        /// returns before the grid is changed.
+        /// Order is confirm, usage check, database delete, log, then the grid read again. A failure up
+        /// to and including the delete returns before the grid is changed. A failure of the log is
+        /// shown, but the grid is still read again because the row is already gone.
         /// </summary>
         private void DoDelete()
         {
@@ -128,6 +129,9 @@
                 return;
             }
 
+
+            // Becomes true once the delete is committed. From then on no failure may skip Fetch.
+            bool isDeleted = false;
 
             // delete from db
             try
@@ -138,8 +142,9 @@
                 (p => p.code == codeRecord));
 
                 // The delete is committed here, before the log is written. If the log then fails,
-                // the row is already gone from the database, but the grid is not read again.
+                // the row is already gone from the database, so the grid is read again anyway.
                 db.SubmitChanges();
+                isDeleted = true;
 
                 // The log entry takes obj1.pk, the deleted record's code and 0. Log returns an
                 // empty string on success and error text otherwise.
@@ -149,13 +154,15 @@
                 if (result != "")
                 {
                     MsgBox.ShowError(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorException(ex);
+
+                // Only a failure before the commit leaves the row, and so the grid, as it was.
+                if (!isDeleted)
                     return;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorException(ex);
-                return;
             }
 
             // read the grid again, as the add and edit do, so the count in the title drops
